A gamepad button can stay subscribed after it is disabled. On disable it works out which handlers to remove by reading the current ClickType and ActionName, not the ones it used when it subscribed. If either is changed while the button is enabled, from the inspector or from code that sets ClickType, the disable step misses the real subscription. A disabled button can then still react to the action, and re-enabling it can leave duplicate handlers. Disabling should always undo exactly what enabling did, whatever the fields hold by then.

Today OnEnable checks ActionName against string.Empty and then checks ClickType. It calls AddInputEventDelegate_ButtonPress for Press or Both and AddInputEventDelegate_ButtonRelease for Release or Both. OnDisable repeats the same checks and calls the matching Remove methods. The comment above the removal already admits the weakness: removal matches what was added only if ClickType was not changed while enabled. The same holds for ActionName, because it is also read again at disable time.

Nothing stops either field from changing between the two calls. Both are public fields on a MonoBehaviour, so they can be edited in the inspector during play. Somewhere in the program a test assigns pad.ClickType = GamepadButton.InputEventType.Press directly, so code does set it at runtime. Once the field differs from its value at enable time, the disable step removes the wrong handler and leaves the right one in GamepadManager.

Take a button enabled with ClickType Release and ActionName "Submit". OnEnable registers only OnButtonRelease for "Submit". If ClickType then becomes Press and the object is disabled, the present OnDisable tries to remove OnButtonPress, which was never added, and skips the release removal. OnButtonRelease stays subscribed to "Submit", so the disabled button still fires on release. On the next enable OnButtonPress is added as well, and the old release handler is never cleaned up. With the new code, OnEnable records that it registered release only, under "Submit", and OnDisable removes OnButtonRelease for "Submit" whatever ClickType now says. A second case is ActionName changing from "Submit" to "Cancel" while enabled. Today removal goes to "Cancel", where nothing was added. With the change it goes to "Submit".

The fix is to remember at enable time exactly what was registered and to undo exactly that. I am adding three private fields: the action name used, and two flags for press and release. OnEnable resets them, fills them when ActionName is not empty, and registers based on the flags. OnDisable removes according to the flags and the stored name, then clears them.

One alternative the code suggests is to have OnDisable always try to remove both handlers. That covers a changed ClickType, assuming removing an absent delegate is harmless in GamepadManager, which I have not confirmed. It does nothing for a changed ActionName, though. Another option is to compute the flags through IsWorkOnPress and IsWorkOnRelease. Those are overrides, and a subclass such as GamepadSlider could probably override them again. That would quietly change which handlers get registered, so I keep the same ClickType comparisons the current code uses.

For the OnDisable guard I use "press or release was registered" rather than checking the stored name for null. The present code would register under a null ActionName, because null is not equal to string.Empty. Guarding on the name would then skip removal in exactly that case. Guarding on the flags means a null name is removed the same way it was added, so the behaviour for that odd input does not change. Clearing the fields after removal also makes a second OnDisable harmless, and OnEnable starts from a clean record.

Public behaviour otherwise stays as it is. ClickType keeps its default of Release, the enum is unchanged, and IsWorkOnPress and IsWorkOnRelease still report the current ClickType. The OnEnable and OnDisable signatures and the calls to base.OnEnable and base.OnDisable stay put, so the subclass hooks behave as before. The header comment and the comment inside OnDisable both describe the old re-reading and need rewording, since removal now follows the record.

A test should enable a pad with ClickType Release, switch it to Press, disable it, and check that no release handler remains registered for the action. A second test should change ActionName while enabled and check that removal targets the original action. A plain enable and disable with Both should still leave nothing subscribed.

@@ -1,8 +1,9 @@
 /*
  * Ties a button to a gamepad action. While enabled, it registers the inherited OnButtonPress and
  * OnButtonRelease handlers for ActionName with GamepadManager, on press, release or both as
- * ClickType says. It removes them again on disable. IsWorkOnPress and IsWorkOnRelease report the
- * same choice.
+ * ClickType says. On disable it removes exactly the handlers it registered, under the ActionName it
+ * used, even if ClickType or ActionName were changed in between. IsWorkOnPress and IsWorkOnRelease
+ * report the current ClickType choice.
  */
 using UnityEngine;
 using Rewired;
@@ -20,37 +21,51 @@
         [Tooltip("При каком событии срабатывает клик.")]
         public InputEventType ClickType = InputEventType.Release;
 
+        // What OnEnable actually registered, so OnDisable can undo exactly that.
+        private string registeredActionName;
+        private bool registeredPress;
+        private bool registeredRelease;
+
         void OnEnable()
         {
             base.OnEnable();
             // An empty ActionName registers nothing, and OnDisable then removes nothing.
+            registeredActionName = null;
+            registeredPress = false;
+            registeredRelease = false;
             if (ActionName != string.Empty)
             {
-                if (ClickType == InputEventType.Press || ClickType == InputEventType.Both)
+                registeredActionName = ActionName;
+                registeredPress = (ClickType == InputEventType.Press || ClickType == InputEventType.Both);
+                registeredRelease = (ClickType == InputEventType.Release || ClickType == InputEventType.Both);
+                if (registeredPress)
                 {
-                    GamepadManager.AddInputEventDelegate_ButtonPress(ActionName, OnButtonPress);
+                    GamepadManager.AddInputEventDelegate_ButtonPress(registeredActionName, OnButtonPress);
                 }
-                if (ClickType == InputEventType.Release || ClickType == InputEventType.Both)
+                if (registeredRelease)
                 {
-                    GamepadManager.AddInputEventDelegate_ButtonRelease(ActionName, OnButtonRelease);
+                    GamepadManager.AddInputEventDelegate_ButtonRelease(registeredActionName, OnButtonRelease);
                 }
             }
         }
 
         void OnDisable()
         {
-            // Removal reads ClickType again, so it matches what OnEnable added only if ClickType
-            // was not changed while enabled.
-            if (ActionName != string.Empty)
+            // Removal uses what OnEnable recorded, so it matches what was added even if ClickType
+            // or ActionName were changed while enabled.
+            if (registeredPress || registeredRelease)
             {
-                if (ClickType == InputEventType.Press || ClickType == InputEventType.Both)
+                if (registeredPress)
                 {
-                    GamepadManager.RemoveInputEventDelegate_ButtonPress(ActionName, OnButtonPress);
+                    GamepadManager.RemoveInputEventDelegate_ButtonPress(registeredActionName, OnButtonPress);
                 }
-                if (ClickType == InputEventType.Release || ClickType == InputEventType.Both)
+                if (registeredRelease)
                 {
-                    GamepadManager.RemoveInputEventDelegate_ButtonRelease(ActionName, OnButtonRelease);
+                    GamepadManager.RemoveInputEventDelegate_ButtonRelease(registeredActionName, OnButtonRelease);
                 }
+                registeredActionName = null;
+                registeredPress = false;
+                registeredRelease = false;
             }
             base.OnDisable();
         }
